The test scene's pointer helpers can only jump. Moving the pointer teleports it to the target in a single frame, and a whole drop is always press, one jump, release. That makes it impossible to write tests for dragging behaviour that depends on the pointer travelling across intermediate positions: following the cursor, passing over other colliders, or swipe detection. Tests should be able to move the pointer to a point over a chosen number of frames, in even steps, both on their own and as part of a full drop. Existing one-jump calls must keep behaving exactly as they do now.

The helpers that drive the pointer are thin. Point writes Input.mousePosition at 100 pixels per unit. Press sets it, holds the left button and runs one frame. DragTo sets a new position and runs one frame. Release lets go and runs one frame. Drop chains those three. Whatever the scripts under test do while an item is held, they only ever see two pointer positions: where it was pressed and where it ends up, one frame apart. A test that wants to check that a dragged object follows the cursor partway, or that a swipe is judged by its path, has to hand-roll a loop of Point and Frame calls and work out the intermediate coordinates itself.

What I want is for DragTo to take an optional step count. It should move from wherever the pointer is now to the requested point in that many frames, evenly spaced. Drop should forward the same count. The default of one has to reproduce today's behaviour exactly: a single Point(x, y) and a single Frame. Calls like DragTo(2.5f, 0) and Drop(2, 2, 0, 0) in other test classes then compile and behave as before.

To interpolate, I need the starting position, and the file has no way to read the pointer back. Input.mousePosition is written here, and since it is a settable static it is probably readable too. I add a small reader that divides x and y by 100, the inverse of Point, and returns a Vector2 in world units. I put it beside the Pos helpers, which are the other "where is it" readers. An alternative would be to make callers pass the start point explicitly. But Drop already hands its start to Press, and a bare DragTo after Press(x, y) would force the test to repeat coordinates it has just given. Reading the current pointer keeps the call sites short and can't drift from the real state.

The loop runs i from 1 while i < steps. At each i it places the pointer at from + (to − from) · i / steps and runs a frame. After the loop it calls Point(x, y) and Frame() unconditionally. Ending with the exact target, rather than letting the last interpolated step land there, matters because from.x + (x − from.x) · 1f is not always bit-identical to x in float arithmetic. Tests often assert exact positions, so the final frame must see exactly what Point(x, y) would have produced. The same structure also covers odd inputs: a step count of one, zero or a negative number skips the loop and does the single jump. No separate guard or clamp is needed.

For example, after Press(0, 0), DragTo(1, 0) today sets the mouse to (100, 0) and runs one frame. It still does the same. DragTo(1, 0, 4) sets (25, 0), (50, 0) and (75, 0) on three successive frames, then (100, 0) on a fourth. Drop(2, 2, 0, 0) stays three frames: press at (200, 200), one frame at (0, 0), release. Drop(2, 2, 0, 0, 2) becomes four frames, with an extra stop at (100, 100) between press and the final position.

Reading the pointer back goes through a multiply and a divide by 100, so the start of an interpolated drag may differ from the pressed coordinates in the last float bit. That only affects intermediate frames, never the final one, so it does not matter. At the start of a test, before any Point call, the stored mouse position is probably reset along with the rest of the static input state. A stepped drag with no prior press would then start from the origin.

I also update the opening comment so it says the pointer can move in one jump or in steps. I document the step parameter where DragTo and Drop are declared, including the exact-landing guarantee, so test authors know they can assert on the final position without tolerance.

Tests that use this should pin down a few things. The number of frames a stepped drag consumes should equal the step count. An item being dragged should sit at an intermediate point after a partial run. The final position after a stepped drop should equal that of a one-jump drop. Existing drag, scrub and swipe tests exercise the default path and should keep passing unchanged.

@@ -1,4 +1,5 @@
-// The tests' scene helper: builds objects with the real scripts, runs frames, moves the pointer.
+// The tests' scene helper: builds objects with the real scripts, runs frames, moves the pointer in
+// one jump or in even steps over several frames.
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +42,11 @@
 
 	protected static Vector3 Pos(GameObject g) { return g.transform.position; }
 	protected static Vector3 Pos(Component c) { return c.transform.position; }
+
+	/// <summary>
+	/// Where the pointer is now, in world units: the inverse of Point.
+	/// </summary>
+	protected static Vector2 Pointer() { return new Vector2(Input.mousePosition.x / 100, Input.mousePosition.y / 100); }
 
 	protected static SpriteRenderer Sr(GameObject g) { return g.GetComponent<SpriteRenderer>(); }
 	protected static SpriteRenderer Sr(Component c) { return Sr(c.gameObject); }
@@ -110,11 +116,30 @@
 
 	protected static void Press(float x, float y) { Point(x, y); Input.leftButton = true; Frame(); }
 
-	protected static void DragTo(float x, float y) { Point(x, y); Frame(); }
+	/// <summary>
+	/// Moves the pointer from where it is now to (x, y) over the given number of frames, in even
+	/// steps. One step, the default, jumps there in a single frame, as do zero or fewer. The last
+	/// frame always lands on x and y exactly, without float error from the steps before it.
+	/// </summary>
+	protected static void DragTo(float x, float y, int steps = 1) {
+		Vector2 from = Pointer();
+		for (int i = 1; i < steps; i++) {
+			float t = (float)i / steps;
+			Point(from.x + (x - from.x) * t, from.y + (y - from.y) * t);
+			Frame();
+		}
+		Point(x, y);
+		Frame();
+	}
 
 	protected static void Release() { Input.leftButton = false; Frame(); }
 
-	protected static void Drop(float x, float y, float toX, float toY) { Press(x, y); DragTo(toX, toY); Release(); }
+	// Presses at (x, y), drags to (toX, toY) in the given number of steps as DragTo does, and lets go.
+	protected static void Drop(float x, float y, float toX, float toY, int steps = 1) {
+		Press(x, y);
+		DragTo(toX, toY, steps);
+		Release();
+	}
 
 	// Moves the object to and fro by 0.2 each frame.
 	protected static void Scrub(GameObject g, float x, float y, int frames) {
